The end-of-run tests only cover the result window when the run sets a new record, and only cover the key continue when a spare key is left over. Nothing checks that a total below the saved best leaves that best alone while still paying gold. Nothing checks that the gold is paid in whole hundreds only, or that the very last key can be spent. These are the cases most likely to break quietly, for example by overwriting a record or letting the key count go wrong. They should be covered, with a shared way to die and wait out the result count-up.

The file drives a whole run through a few helpers. `Run` boots with the given prefs plus a heart, the finished tutorial and 3 gems, then taps through into district 1. `Die` sends the player a death message and waits 2.5 engine seconds. The result test cuts the internet, sets up the score, dies, checks a few things about the ended state and the window's parent, and then waits 3 more engine seconds. After that it reads `MenuResult.Instance` and checks the total, the gold, the coins and the best score.

That one result test fixes the best score at 500, so its total of at least 2050 always beats it. It therefore proves only the "new record" branch. The assertion that `PlayerPrefs.GetInt ("best_score")` equals the total would also pass if the game simply wrote every total into the best score, whether higher or not. The opposite case, a run that stays under the record, is where a careless comparison would wipe out a player's best. No test covers it.

The gold check has a similar blind spot. It asserts `total / 100` as the gold and `100 + total / 100` as the coins. With a score of 2000 and a bonus of 5, though, the rounding only drops the metre-dependent tens. A score just under a hundred boundary would show whether the window floors the total or rounds it. The integer division in the test's own formula already says flooring is intended, so a case that sits close to a boundary is worth pinning.

On the key side, `KeyContinueSpendsTheKey` starts with 2 keys and expects 1 afterwards. Spending the last key is the edge worth guarding. A guard written as "more than one" instead of "at least one", or a decrement that clamps wrongly, would still pass the existing case.

The new result cases do not need to look at the window between the death and the count-up. So I want a helper that does the part they share. It cuts the internet as the existing result test does, calls `Die`, waits the 3 engine seconds the existing test waits, and hands back `MenuResult.Instance`. I will call it `Finish`, taking the player so the call reads naturally next to `Run`. I deliberately leave the existing result test as it is. It asserts `isGameEnded`, `menumode` and the window's parent between `Die` and the 3-second wait, and folding it into the helper would mean dropping those mid-way checks. Taking an optional callback instead would make the helper heavier than the two new callers need.

The first new case boots with 100 coins and a best score of 1000000, sets the score to 2000 and the bonus to 5, and finishes. The expected total uses the same formula the existing test writes out: 5 × 10 + metres × 10 + 2000. The case asserts `allscore` equals that total and the coins rise to `100 + total / 100`. It also asserts the saved best is still 1000000. For a run of 30 m that is a total of 2350, 23 gold, 123 coins and a best left at 1000000. Today the only comparable run has a best of 500, which ends with the best replaced by 2350. A million is far beyond anything a few seconds of running can reach, so the case cannot accidentally become a new record.

The second new case boots with 0 coins, sets the score to 199 and the bonus to 0, and finishes. The total is metres × 10 + 199. With 30 m that gives 499, which pays 4 gold, not 5. The case checks `r.txt_gold.text` against `(total / 100).ToString ()` and the coins against `total / 100`. It stays written in terms of the formula rather than a literal, because the distance run in the engine seconds is not fixed by this file. The existing test avoids a literal for the same reason. What the case adds is that the score part of the total is 199. Whenever the metres make the total land just below a hundred, the rounding behaviour shows.

The third new case boots with a single key, dies, taps `GUICamera/menu_key/btn_key`, and expects the player alive and `PlayerPrefs.GetInt ("key")` at 0. I keep it to exactly what the existing key test asserts, only from 1 instead of 2. I do not add a second death or check the button's visibility afterwards. Whether the continue menu comes back after a key continue depends on logic this file does not pin down. The second-chance test even shows a second death ending the game.

Every new case ends with `Assert.Equal (0, Debug.errorCount)`, as the file's header says every test does. The new cases rely on the same statics as the rest: the internet reachability, the ads stand-in and the remove-ads flag. `Finish` sets the reachability itself. The key case does not, just like the existing key test. That keeps it running under whatever reachability an earlier test left, which is the situation the existing key test already accepts.

The header comment describes `Run` and `Die`, so it needs a sentence for the new helper. Otherwise a reader meets `Finish` in the tests without knowing that it also cuts the internet and waits for the count-up. The helper gets its own short comment in the style of the two above it.

Nothing existing is removed or loosened. The current four tests keep every assertion and every literal. `Run` and `Die` keep their signatures, so nothing else that might use them changes. The new helper uses only calls that already appear in the file in the same form: `Application.internetReachability`, `Die`, `EngineHost.Run` and `MenuResult.Instance`. So no import changes.

What these tests pin down together is this. The best score only moves upward. Gold is paid on the floored hundreds of the total, both in the window text and in `PlayerPrefsM.coins`. The last key can be spent down to zero while still reviving the player.

@@ -3,7 +3,8 @@
  * total and pays gold, and continuing by spending a key or watching a video. Run boots with the
  * given prefs plus a heart, the finished tutorial and 3 gems, goes from the menu into district 1
  * and starts running. Die sends the player a death message and waits 2.5 engine seconds for the
- * death to play out. Every test also requires that no error was logged.
+ * death to play out. Finish cuts the internet, dies and waits 3 more engine seconds for the result
+ * window to count up. Every test also requires that no error was logged.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +29,15 @@
 	{
 		Host.Find ("Player").SendMessage (death);
 		EngineHost.Run (2.5f);
+	}
+
+	// Dies with no internet, as the result tests do, and lets the result window count up.
+	static MenuResult Finish (Player p)
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Die ();
+		EngineHost.Run (3f);
+		return MenuResult.Instance;
 	}
 
 	[Fact]
@@ -84,6 +94,37 @@
 	}
 
 	[Fact]
+	public void ResultKeepsAHigherBestScoreButStillPaysGold ()
+	{
+		Player p = Run (("coins", 100), ("best_score", 1000000));
+		p.score = 2000;
+		p.bonus = 5;
+		MenuResult r = Finish (p);
+		// For example, 30 m gives 2350 and 23 gold, far below the saved best of 1000000.
+		int total = 5 * 10 + (int)p.distance * 10 + 2000;
+		Assert.Equal (total, r.allscore);
+		Assert.Equal (100 + total / 100, PlayerPrefsM.coins);
+		// The saved best is kept because the total is lower.
+		Assert.Equal (1000000, PlayerPrefs.GetInt ("best_score"));
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void ResultPaysOnlyWholeHundreds ()
+	{
+		Player p = Run (("coins", 0));
+		p.score = 199;
+		p.bonus = 0;
+		MenuResult r = Finish (p);
+		// For example, 30 m gives 300 + 199 = 499, which pays 4 gold and not 5.
+		int total = (int)p.distance * 10 + 199;
+		Assert.Equal (total, r.allscore);
+		Assert.Equal ((total / 100).ToString (), r.txt_gold.text);
+		Assert.Equal (total / 100, PlayerPrefsM.coins);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
 	public void KeyContinueSpendsTheKey ()
 	{
 		Player p = Run (("key", 2));
@@ -92,6 +133,18 @@
 		Assert.False (p.isDead);
 		// Continuing with a key spends one of the 2.
 		Assert.Equal (1, PlayerPrefs.GetInt ("key"));
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void KeyContinueSpendsTheLastKey ()
+	{
+		Player p = Run (("key", 1));
+		Die ();
+		Host.Tap ("GUICamera/menu_key/btn_key");
+		Assert.False (p.isDead);
+		// The only key is spent, leaving none.
+		Assert.Equal (0, PlayerPrefs.GetInt ("key"));
 		Assert.Equal (0, Debug.errorCount);
 	}
 
